On the device settings panel, flipping the Wi-Fi, backup encryption or iCloud backup toggle starts a device call that finishes later. If a device refresh arrives before then, the toggle jumps back to the old state, although the request is still running. If the change never takes effect and no refresh arrives, the toggle goes on showing something untrue.

A toggle the user has just changed should keep that choice until the device reports the same value, for at most ten seconds after the latest toggle change. After that the panel should show the device's real state, without waiting for a refresh.

The panel has three bool dependency properties, and _RefreshDeviceInfo fills them straight from the device: wirelessConnectionOn, willBeEncrypted on the backup object, and cloudBackupEnabled. Each assignment is unconditional, so whatever the device says at that moment replaces whatever the property holds. That is right for a panel nobody is touching. It is wrong for the moments after a user has flipped something, because the property then holds a wish rather than a known state.

The handlers show why the two can disagree. _EnableWiFi looks at WiFiEnabled and calls activateWiFiASync or disableWiFiASync; the encryption and cloud backup handlers do the same with their own calls. All of these carry an ASync suffix, so they probably return before the device has changed. Nothing in the handlers records that a choice has been made, so the next refresh has no means of knowing that the value it is about to overwrite is newer than the value it has just read.

Take a concrete case. Wi-Fi is off, the user turns it on, and WiFiEnabled is true when the handler starts activation. A refresh for the same device comes in for some other reason while wirelessConnectionOn still returns false. Under the present lines WiFiEnabled becomes false and the toggle drops back, which invites the user to click again. With the new lines _ChosenWiFi is true, the reported false does not match it, and _ResolveChoice returns true. When a later refresh reads true, the choice is cleared and the property simply follows the device again.

The opposite failure matters as much. If the call fails or the user abandons it, and no refresh follows, the property keeps the chosen value for as long as the panel is open. Holding choices without a limit would make this worse, since even a refresh could no longer correct the toggle. So the hold needs an end, and that end has to trigger a read of the device by itself. When the timer ticks, all three remembered choices become null and _RefreshDeviceInfo runs, so a Wi-Fi change that never happened shows as false after ten seconds.

I considered ignoring refreshes altogether while a call is running. That would be shorter, but it would freeze the two toggles the user has not touched, and it needs a completion signal that these calls do not hand back here. Remembering one nullable bool per setting keeps the decision narrow: with only Wi-Fi being held, a refresh that reports encryption as true still sets BackupEncryptionEnabled to true at once, because _ChosenBackupEncryption is null and the reported value passes through.

The rule itself fits in one small static method that takes the reported value and the remembered choice by reference. If they are equal, the choice has been fulfilled and is forgotten; otherwise the choice wins if there is one, and the report wins if there is none. Comparing a bool? with a bool is false when the nullable is empty, so the idle case needs no branch of its own. Sharing the method keeps the three settings from drifting apart in how they treat a pending change.

One timer serves all three toggles and is restarted on every toggle change. The consequence is that a choice can be held for longer than ten seconds if the user keeps flipping other toggles: Wi-Fi changed at second zero and encryption at second eight both expire at second eighteen. I accept that, because three timers would add bookkeeping for little benefit, and the limit still counts from the last thing the user did. I also let the timer run on after a choice is confirmed. The tick then costs one more read and serves as a final check.

The timer is a DispatcherTimer, which ticks on the thread that created it. It is created in _StartChoiceHold, which only the toggle handlers call, so that is the UI thread, where the dependency properties have to be set. It also means a panel where nothing is toggled never creates one. A running timer keeps the view reachable, but the first thing the tick does is stop it, so this lasts no longer than the hold. The import for System.Windows.Threading is the only new dependency, and it belongs to WPF.

Encryption deserves a separate thought. Turning it on calls changePasswordASync, which probably asks the user for a password, and typing one can take longer than ten seconds. In that case the toggle returns to the device's value while the prompt is open, and the refresh that follows a successful change should put it right. A much longer limit would avoid this, yet it would also leave a failed Wi-Fi change looking successful for longer. Ten seconds is a compromise, and it sits in one constant-like field so it is easy to adjust.

Rapid flipping is the other edge. If the user turns Wi-Fi on and straight off again, the remembered choice is false, and a refresh that still reads false clears it at once. Should the first call then briefly take effect, a later refresh can show true until the second call lands. That is the device's actual state, so I do not try to hide it, and the timer still causes one last read at the end.

In each handler I record the choice before starting the device call, so that a refresh provoked by the call always finds it. The calls and the conditions that pick them stay as they are. One thing still has to be checked in the markup: the handlers should be wired to a click rather than to a checked-state change, because a property set by a refresh would otherwise run them. That risk already exists with the present assignments.

A test should pin down the rule first: no choice with a report of true or false gives the report; a choice of true against false gives true and stays remembered; a choice of true against true gives true and is cleared. Beyond that, it should check that expiry without any notification brings back the device's value, that a second toggle change restarts the wait, and that an untouched toggle follows refreshes while another one is held. The header comment and the summary on _RefreshDeviceInfo need to mention the hold, since a plain re-read no longer describes what happens.

@@ -4,12 +4,14 @@
  * toggles. The constructor casts the passed device, builds the XAML, subscribes to two refresh
  * notifications and then reads the current state once. Later notifications for the same device
  * re-read that state on the UI thread. Toggle handlers read the current property value and start
- * the matching device call. The two settings buttons close the hosting window before opening a
- * modal window that wraps a nested settings view.
+ * the matching device call; a toggle then keeps the user's choice until the device reports the
+ * same value or a short hold time runs out. The two settings buttons close the hosting window
+ * before opening a modal window that wraps a nested settings view.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CydaTra.Shared;
 
 namespace CydaTra.Datasets.DeviceInfo
@@ -49,6 +51,23 @@
         /// Kept so the finalizer can remove the registrations this view made.
         /// </summary>
         private NORSANEX.Notifications.GenericObserver _DeviceRefreshObserver = null;
+
+        /// <summary>
+        /// How long a toggle may keep the user's choice while the device still reports the other
+        /// value, counted from the latest toggle change.
+        /// </summary>
+        private static readonly TimeSpan _ChoiceHoldTime = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The value the user last chose for each toggle; null when there is no choice to hold, so
+        /// the toggle follows the device. Only used on the UI thread.
+        /// </summary>
+        private bool? _ChosenWiFi = null;
+        private bool? _ChosenBackupEncryption = null;
+        private bool? _ChosenCloudBackup = null;
+        /// <summary>
+        /// Created on the first toggle change; one timer covers all three toggles.
+        /// </summary>
+        private DispatcherTimer _ChoiceHoldTimer = null;
         
         public SettingsViewController(NORSANEX.Device device)
         {
@@ -66,12 +85,49 @@
 
         /// <summary>
         /// Pulls the three states from the device and from its backup object; it sets dependency
-        /// properties, so notification-driven calls are marshalled through the Dispatcher.
+        /// properties, so notification-driven calls are marshalled through the Dispatcher. A toggle
+        /// with a held choice keeps it until the device reports the same value.
         /// </summary>
         void _RefreshDeviceInfo() {
-            WiFiEnabled = _Device.wirelessConnectionOn();
-            BackupEncryptionEnabled = _Device.getBackup().unsafePointer().willBeEncrypted();
-            iCloudBackupEnabled = _Device.cloudBackupEnabled();
+            WiFiEnabled = _ResolveChoice(_Device.wirelessConnectionOn(), ref _ChosenWiFi);
+            BackupEncryptionEnabled = _ResolveChoice(_Device.getBackup().unsafePointer().willBeEncrypted(), ref _ChosenBackupEncryption);
+            iCloudBackupEnabled = _ResolveChoice(_Device.cloudBackupEnabled(), ref _ChosenCloudBackup);
+        }
+
+        /// <summary>
+        /// Returns the value a toggle should show: the held choice if there is one, otherwise the
+        /// reported value. A choice the device has caught up with is forgotten.
+        /// </summary>
+        static bool _ResolveChoice(bool reported, ref bool? chosen) {
+            if (chosen == reported) {
+                chosen = null;
+            }
+            return chosen ?? reported;
+        }
+
+        /// <summary>
+        /// Starts the hold time, or starts it over if it is already running. Called by the toggle
+        /// handlers, so the timer belongs to the UI thread.
+        /// </summary>
+        void _StartChoiceHold() {
+            if (_ChoiceHoldTimer == null) {
+                _ChoiceHoldTimer = new DispatcherTimer() { Interval = _ChoiceHoldTime };
+                _ChoiceHoldTimer.Tick += _ChoiceHoldExpired;
+            }
+            _ChoiceHoldTimer.Stop();
+            _ChoiceHoldTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops every held choice and shows what the device reports, so a change that failed or
+        /// was cancelled does not stay on screen when no notification follows.
+        /// </summary>
+        void _ChoiceHoldExpired(object sender, EventArgs e) {
+            _ChoiceHoldTimer.Stop();
+            _ChosenWiFi = null;
+            _ChosenBackupEncryption = null;
+            _ChosenCloudBackup = null;
+            _RefreshDeviceInfo();
         }
 
         /// <summary>
@@ -79,6 +135,8 @@
         /// starts disabling.
         /// </summary>
         void _EnableWiFi(object sender, RoutedEventArgs e) {
+            _ChosenWiFi = WiFiEnabled;
+            _StartChoiceHold();
             if (WiFiEnabled) {
                 _Device.activateWiFiASync();
             }
@@ -92,6 +150,8 @@
         /// _ChangeBackupPassword uses; turning it off removes the password.
         /// </summary>
         void _EnableBackupEncryption(object sender, RoutedEventArgs e) {
+            _ChosenBackupEncryption = BackupEncryptionEnabled;
+            _StartChoiceHold();
             if (BackupEncryptionEnabled) {
                 _Device.getBackup().unsafePointer().changePasswordASync();
             }
@@ -101,6 +161,8 @@
         }
 
         void _EnableiCloudBackup (object sender, RoutedEventArgs e) {
+            _ChosenCloudBackup = iCloudBackupEnabled;
+            _StartChoiceHold();
             if (iCloudBackupEnabled) {
                 _Device.getBackup().unsafePointer().enableCloudBackupASync();
             }
